Returning from a grievance's progress view to the list leaves that grievance's state behind. After opening a replied, unrated grievance, the rating panel can stay on screen over the list. Plain "Back" keeps the old progress header and the stored rating id. The tapped row also stays selected, so tapping it again may not reopen its progress. Leaving the progress view by either back action should return the page to a clean list state. No rating prompt, header text or selection from the previous grievance should remain.

Tapping a grievance whose status is "REPLIED" and whose rating is "0" or empty stores `rate_gid`. It sends the F200 progress request and sets `lblprogressheader` to "Grievance Progress (gid-details)". Unless the category is "9", it also makes `panNewRating` visible. The header button then acts on its own text. "Back" swaps `panListViewInner` and `panlistProgress` and resets the button text to "Add New". "Back To List" does the same, also resets the header to "Grievance Progress", and calls `OnListRefresh`. Neither branch touches `panNewRating`, `rate_gid` or the list's `SelectedItem`.

That causes three leftovers. If the rating panel sits outside the progress panel, which I think is probably so because it is toggled on its own, it stays visible over the list after either back action. After plain "Back", the header still names the old grievance and `rate_gid` still holds its id. The tapped row also stays selected. If `OnListItemClicked` is wired to selection changes, as its use of `listGrievances.SelectedItem` suggests, tapping the same row again raises nothing. Only tapping another grievance would reset the panel, and then only through its own path.

Here is an example. Tap a grievance with gid "ABCDE123", status "Replied", rating "0" and category "2". Today that gives `rate_gid` = "123", a visible rating panel, and the header "Grievance Progress (ABCDE123-…)". Pressing "Back" then leaves the panel visible, the header unchanged and `rate_gid` at "123". With the new code, the same "Back" hides the panel, sets the header to "Grievance Progress", sets `rate_gid` to "", and clears the selection, so "ABCDE123" can be tapped again. For "Back To List", the header already gets reset today; the panel, rating id and selection now get reset too, followed by the same list refresh.

Both back branches already repeat the same three lines. The cleanest approach is one private method that closes the progress view: it swaps the two panels, hides the rating panel, resets the button text and header, clears `rate_gid`, and drops the selection. Both branches call it, and "Back To List" keeps its extra `OnListRefresh` call afterwards. I could have added the missing lines to each branch separately. That would widen the existing duplication, and the two branches could drift apart again. The header reset moves into the shared method, so its value in "Back To List" is set before the refresh as it is today, and the comment there needs updating.

Clearing `SelectedItem` has a side effect. If the handler is bound to item selection, setting it to null raises `OnListItemClicked` with nothing selected. The handler currently casts the selection and reads `item.gid` straight away, which would throw. So the handler needs to return early when the selected item is null. This is a consequence of the new reset, and a comment should say why it is there. If the handler is instead bound to taps, the check is harmless.

The `rate_gid` field is assigned a string from `Remove`, so resetting it to "" fits its use. Code that submits a rating probably reads it only while the rating panel is visible. Once the panel is hidden, an empty value cannot be submitted by accident. I still want to check the rating submit path to confirm that it never runs while the panel is hidden.

Nothing sent to the server changes. The F200 request, its fields, and the trimmed gid stay exactly as they are. The "Add New" path to `NewGrievance` is untouched, and the public handlers keep their signatures. Pages that create `ListOfGrievance` or route replies through `OnDataReceivedL` see no difference. The file's opening comment describes the header button as only leaving the progress view, so it should also say that leaving now clears what the opened grievance left behind.

A test should open a replied, unrated, non-"9" grievance and then press "Back". It should assert that `panNewRating` is hidden, that the header reads "Grievance Progress", that `rate_gid` is empty, and that `listGrievances.SelectedItem` is null. It should then select the same grievance again and expect a second progress request. A second case should repeat this with "Back To List" and confirm that the list still refreshes. A third case should set the selection to null directly and confirm that the handler sends no request and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles two page events: tapping a grievance asks the F200 service for its progress, and the
- * header button either leaves the progress view or opens a new-grievance page. The progress
+ * header button either leaves the progress view, clearing the rating panel, header and list
+ * selection left from the opened grievance, or opens a new-grievance page. The progress
  * request carries App.tid, App.uid, App.utyp and the grievance id without its first five
  * characters. A replied grievance with no rating also shows the rating panel unless its category
  * is "9".
@@ -21,6 +22,12 @@
         public void OnListItemClicked(object sender, EventArgs e)
         {
             var item = (ListGrievances)listGrievances.SelectedItem;
+            // Clearing the selection when returning to the list can raise this handler again with
+            // nothing selected; there is no grievance to open then.
+            if (item == null)
+            {
+                return;
+            }
             // Items with a null or empty gid are ignored.
             if (item.gid != null && item.gid.ToString() != "")
             {
@@ -77,17 +84,12 @@
             // The button's text records which view is showing, so its value picks the action.
             if (btnaddnewgrievance.Text == "Back")
             {
-                panListViewInner.IsVisible = true;
-                panlistProgress.IsVisible = false;
-                btnaddnewgrievance.Text = "Add New";
+                CloseProgressView();
             }
             else if (btnaddnewgrievance.Text == "Back To List")
             {
-                panListViewInner.IsVisible = true;
-                panlistProgress.IsVisible = false;
-                btnaddnewgrievance.Text = "Add New";
-                // Unlike plain "Back", this branch also resets the header and reloads the list.
-                lblprogressheader.Text = "Grievance Progress";
+                CloseProgressView();
+                // Unlike plain "Back", this branch also reloads the list.
                 OnListRefresh(null, null);
             }
             else
@@ -96,5 +98,19 @@
             }
 
         }
+
+        // Returns from the progress view to the list and forgets the grievance that was opened,
+        // so no rating panel, header text or selection from it is left behind.
+        private void CloseProgressView()
+        {
+            panListViewInner.IsVisible = true;
+            panlistProgress.IsVisible = false;
+            panNewRating.IsVisible = false;
+            btnaddnewgrievance.Text = "Add New";
+            lblprogressheader.Text = "Grievance Progress";
+            rate_gid = "";
+            // A row that stays selected raises no new selection when it is tapped again.
+            listGrievances.SelectedItem = null;
+        }
     }
 }
